The promotion assignment states its rules more than once. Both ways of fetching promotions spell out the Active status separately, so one could be changed and the other missed, and the payload conversion wraps its result in two places, once with a cast. Each rule should be stated in one place so the class is safer to change, while callers keep getting exactly the results they get today.

GetPromotions and GetPromotionsAsync each pass LoyaltyAppContentStatusType.Active to GetPromotionsRequestInfo. Nothing ties the two literals together, and the remark that the filter is fixed to Active sits only in the observable method. If someone changed the status in one method and overlooked the other, the two would request different promotions through the same assignment, and the compiler would have nothing to say. The conversion has a milder form of the same problem: it calls ValueTask.FromResult on two paths, and the mapping path packs a cast, a projection and the wrapping into one long line.

I give the status one home, a private constant next to the service field, and move the explanation there since it applies to both entry points. Going further and sharing the whole request info through a helper is tempting, but its type is never spelled out in these methods, and the helper would have to name it. The status is the only real decision in that call, so sharing it removes the risk. The two methods still have to differ in RunWithObservable and RunAsync, so I leave their shape alone.

In the conversion, I choose between _defaultValue and the mapped list first, then wrap the choice once. The projection goes into a small private method whose declared return type is IReadOnlyCollection, which makes the explicit cast unnecessary. ToReadOnlyList probably returns a type that converts to that interface implicitly, and the build will confirm it. _defaultValue must already have exactly that collection type, because ValueTask.FromResult(_defaultValue) is returned directly today, so both branches of the conditional agree.

Behaviour has to stay identical. With a null payload, the present code short-circuits on the null test and returns _defaultValue; the new condition is the same expression, so Items is still never read and the same instance comes back. A payload with empty Items also gives _defaultValue before and after. With Items holding promotions A and B, the present code yields a read-only list of two models, A's then B's, and the new method runs the same Select and ToReadOnlyList and yields the same. The mapping still completes inside the conversion call, so an exception from a model constructor would surface at the same point as now.

The promotion service calls both public methods with a cancellation token and forceRefresh, and their signatures, defaults and return types do not move, so it needs no change. A test should pin that both entry points ask the loyalty service for the Active status, since that is the agreement this protects. For the conversion, it should check that null and empty payloads give the default collection and that a payload of two items gives two models in their original order.

@@ -30,6 +30,10 @@
 public class PromotionAssignment : ArgumentlessTransparentServiceAssignment<SolbeLioPromotionsSubject,
     IReadOnlyCollection<SolbeLioPromotion>, PaginatedList<LoyaltyAppPromotionModel>>
 {
+    // The filter is fixed to Active for every entry point, so inactive promotions are never
+    // requested here.
+    private const LoyaltyAppContentStatusType RequestedStatus = LoyaltyAppContentStatusType.Active;
+
     private readonly ILoyaltyAppService _loyaltyAppService;
 
     public PromotionAssignment(
@@ -52,8 +56,7 @@
 
     public IObservable<IReadOnlyCollection<SolbeLioPromotion>> GetPromotions(CancellationToken cancellationToken, bool forceRefresh = false)
     {
-        // The filter is fixed to Active, so inactive promotions are never requested here.
-        return RunWithObservable(_loyaltyAppService.GetPromotionsRequestInfo(LoyaltyAppContentStatusType.Active),
+        return RunWithObservable(_loyaltyAppService.GetPromotionsRequestInfo(RequestedStatus),
              cancellationToken,
              forceRefresh);
     }
@@ -64,21 +67,27 @@
     /// </summary>
     public async Task<IEnumerable<SolbeLioPromotion>> GetPromotionsAsync(CancellationToken cancellationToken, bool forceRefresh = false)
     {
-        return await RunAsync(_loyaltyAppService.GetPromotionsRequestInfo(LoyaltyAppContentStatusType.Active),
+        return await RunAsync(_loyaltyAppService.GetPromotionsRequestInfo(RequestedStatus),
             cancellationToken,
             forceRefresh);
     }
 
     protected override ValueTask<IReadOnlyCollection<SolbeLioPromotion>> ConvertPayloadToModelAsync(PaginatedList<LoyaltyAppPromotionModel> payload, object argument, CancellationToken cancellationToken, bool forceRefresh)
     {
-        // A null payload or empty Items returns the default list instead of building an empty new
+        // A null payload or empty Items gives the default list instead of building an empty new
         // one.
-        if (payload is null || payload.Items.IsNullOrEmpty())
-        {
-            return ValueTask.FromResult(_defaultValue);
-        }
+        var promotions = payload is null || payload.Items.IsNullOrEmpty()
+            ? _defaultValue
+            : MapPromotions(payload);
 
-        // Produces one SolbeLioPromotion per item, in the original order.
-        return ValueTask.FromResult((IReadOnlyCollection<SolbeLioPromotion>)payload.Items.Select(promotion => new SolbeLioPromotion(promotion)).ToReadOnlyList());
+        return ValueTask.FromResult(promotions);
+    }
+
+    /// <summary>
+    /// Produces one SolbeLioPromotion per item, in the original order.
+    /// </summary>
+    private static IReadOnlyCollection<SolbeLioPromotion> MapPromotions(PaginatedList<LoyaltyAppPromotionModel> payload)
+    {
+        return payload.Items.Select(promotion => new SolbeLioPromotion(promotion)).ToReadOnlyList();
     }
 }
